Machine colours in the level definitions can only be written as "RRGGBB" and always come out fully opaque. Artists cannot give a machine a translucent reels background, button tint or special-symbol glow from the data. An eight-digit value is quietly misread today: "FF000080" gives an opaque, dim blue instead of a half-transparent red. Any colour in an entry, including the special-symbol glows, should also accept "RRGGBBAA" with its own alpha. Every existing six-digit colour and the opaque white defaults must keep giving exactly what they give now.

ParseColor reads the hex string with int.Parse and NumberStyles.HexNumber. It builds a Color from bytes 16, 8 and 0 of the result and leaves alpha at its default of 1. The colour fields buttons, machineLevelColor and reelsBG all go through it with "FFFFFF" as the fallback, and so does every entry of the specialSymbolColors table that GetSpecialSymbolColor looks up. No notation carries alpha, so every colour the data can describe is opaque. The only way to get transparency is for the widget code to overwrite alpha afterwards, and that defeats the point of keeping per-machine colours in the data.

The current code does not reject an eight-digit string. It misreads it. For a value with the top bit clear, such as "00FF8000", int.Parse returns 0x00FF8000. The masks then give red 1, green 128/255, blue 0 and alpha 1, so the extra digits act as a left-shift of the channels. For a value with the top bit set, such as "FF000080", hexadecimal int parsing accepts the full 32-bit pattern as a negative number. The masks still pick out bytes 16, 8 and 0, which gives red 0, green 0, blue 128/255 and alpha 1. An artist who writes the notation that most tools export gets a plausible but wrong colour, and nothing reports it. Nine or more digits overflow and throw, which at least is loud.

I want "RRGGBBAA" to be read as red, green, blue and alpha in that order, with alpha in the low byte. That is the order a reader of the class comment would expect next to the existing "RRGGBB". I choose it over "AARRGGBB" because the six-digit form then becomes a prefix of the eight-digit form. A colour can be made translucent by appending two digits, without rewriting the digits already there.

The branch goes on length. If the string has exactly eight characters, it is parsed with uint.Parse, because eight hex digits fill 32 bits and uint holds them all without a sign. Channels come from shifts of 24, 16, 8 and 0, each masked to a byte and divided by 255f, and they go into the four-argument Color constructor. Every other length keeps the current int.Parse line and the current three-argument return, so six-digit values, odd lengths and malformed text behave exactly as before. The exceptions stay the same too: a FormatException for non-hex text and an overflow for over-long strings.

I considered widening the int arithmetic to handle both lengths in one expression, for example by parsing everything as uint and shifting a six-digit value left by eight. That would touch the path every existing colour uses, for no gain. It would also change how odd lengths like "FFF" are read, and those have to stay as they are. A separate eight-digit path leaves the old arithmetic alone and makes the new rule easy to read. A small helper that turns one masked byte into a 0..1 float keeps the four channel expressions short. The opaque path keeps its inline expressions, so its lines do not move.

Here are two examples. "FF8000" is six digits, so it takes the old path and gives 1, 128/255, 0 and alpha 1, exactly as the existing comment states. "FF000080" currently gives 0, 0, 128/255 with alpha 1. With the new branch it gives 1, 0, 0 with alpha 128/255, about 0.5.

One edge case changes meaning on purpose. An eight-digit string with leading zeros such as "00FF8000" now means red 0, green 1, blue 128/255 and alpha 0, which is fully transparent. Before, it meant opaque orange. The documented format has always been six digits, so no correct entry should look like that, but I should search the JSON for eight-character colour values before I ship. Another edge case is a colour stored as a JSON number. getString turns it into decimal text, and an eight-digit number would now be read as RGBA. It was already being read as a wrong colour, so nothing that worked breaks.

GetSpecialSymbolColor needs no logic change, because it already hands the string to ParseColor. Its doc comment should say that a glow colour may carry alpha, because that alpha now reaches the caller in place of the opaque value it assumed. The default colour the caller passes is still returned untouched when the symbol is missing. Null never reaches ParseColor. The constructor always supplies "FFFFFF", and GetSpecialSymbolColor checks for null first, so reading hex.Length is safe.

The comments have to follow the code. The header says the class converts "hex colours", which is still true but should name both forms. The class summary says colours are "RRGGBB", which becomes incomplete, so it should list "RRGGBBAA" too. A short note next to the three colour assignments should say that the opaque white defaults are unchanged. The comment in ParseColor that describes the six-digit bytes stays accurate for that path. A new comment on the eight-digit branch gives its own worked example.

ColorMachineWidget assigns the three colour fields straight to Widget.color, so the alpha the data supplies probably flows to the widgets with no further change. Whether a translucent reels background draws well is a matter of art and does not affect correctness. Nothing in the stored format changes for existing entries, and the server-side data needs no migration.

A test should check that "FF8000" still gives 1, 128/255, 0, 1. It should check that "FF000080" gives 1, 0, 0, 128/255 and that "FFFFFFFF" gives four ones, which covers the top bit that signed parsing would have mangled. It should check that a special-symbol entry with eight digits comes back with its alpha, while a missing symbol returns the default colour. Finally, it should check that "GGGGGGGG" still throws a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Turns one JSON entry into a machine's settings, with a default for each absent field, and
- * converts the text dates and hex colours into DateTime and Color once, at construction.
+ * converts the text dates and hex colours ("RRGGBB" opaque, "RRGGBBAA" with alpha) into DateTime
+ * and Color once, at construction.
  * GetSpecialSymbolColor reads the nested specialSymbolColors object on each call and falls back to
  * the caller's colour.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One machine's settings, read from an entry of Resources/LevelDefinitions.json. Dates are UTC
-/// "yyyy-MM-dd" (releaseDate: timed release, expirationDate: limited release); colours "RRGGBB".
+/// "yyyy-MM-dd" (releaseDate: timed release, expirationDate: limited release); colours "RRGGBB"
+/// (opaque) or "RRGGBBAA" (alpha in the last two digits).
 /// </summary>
 public class LevelDefinition : UnityEngine.Object
 {
@@ -54,6 +56,7 @@
 		isGameEvent = data.getBool("isGameEvent");
 		progressiveJackPot = data.getBool("progressiveJackPot");
 		jackpotSeed = data.getDecimal("jackpotSeed", 0);
+		// Each colour may carry alpha as "RRGGBBAA"; the "FFFFFF" defaults stay opaque white.
 		buttons = ParseColor(data.getString("buttons", "FFFFFF"));
 		machineLevelColor = ParseColor(data.getString("machineLevelColor", "FFFFFF"));
 		reelsBG = ParseColor(data.getString("reelsBG", "FFFFFF"));
@@ -69,6 +72,7 @@
 
 	/// <summary>
 	/// The machine's glow colour for a special symbol ("bo", "wi", "sc", "jp"), else the default.
+	/// A glow written as "RRGGBBAA" keeps its alpha; "RRGGBB" gives an opaque glow.
 	/// </summary>
 	public Color GetSpecialSymbolColor(string symbol, Color defaultColor)
 	{
@@ -90,12 +94,29 @@
 		return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 	}
 
+	/// <summary>
+	/// Reads "RRGGBB" as an opaque colour and "RRGGBBAA" as a colour with its own alpha. Any other
+	/// length is read as before, through the opaque path.
+	/// </summary>
 	static Color ParseColor(string hex)
 	{
+		if (hex.Length == 8)
+		{
+			// Eight digits fill 32 bits, so they are read unsigned: red is the top byte and alpha the
+			// low one. "FF000080" gives 1, 0, 0 and 128/255 (about 0.5).
+			uint rgba = uint.Parse(hex, NumberStyles.HexNumber);
+			return new Color(ByteToUnit(rgba >> 24), ByteToUnit(rgba >> 16), ByteToUnit(rgba >> 8), ByteToUnit(rgba));
+		}
 		int rgb = int.Parse(hex, NumberStyles.HexNumber);
 		// Red, green and blue are the top, middle and low bytes: "FF8000" gives 1, 128/255 (about
 		// 0.5) and 0, with alpha 1.
 		return new Color((rgb >> 16 & 0xff) / 255f, (rgb >> 8 & 0xff) / 255f, (rgb & 0xff) / 255f);
+	}
+
+	static float ByteToUnit(uint value)
+	{
+		// Only the low byte counts; 0xff maps to 1 and 0 to 0.
+		return (value & 0xff) / 255f;
 	}
 
 	public override string ToString()
